The two list actions for patient medication, current and finished, carry the same body twice: the same app user lookup, the same query, the same error response and the same mapping. They differ only in one boolean. The fallback error code is also typed out again in every action's error branch. A fix to one copy can easily miss the other, and clients would then see the two lists behave differently. Please have this logic and the fallback code stated once each. Routes, parameters, response types, messages and error codes must stay exactly as they are.

I start with the two list actions, because that is where most of the repetition sits. ListCurrentMedication and ListFinishedMedication both await TryGetAppUserIdAsync, send a ListPatientMedicationQuery, check HasError, build a ListPatientMedicationErrorResponse on failure and otherwise map the model to a list of PatientMedication inside a ListPatientMedicationResponse. Laid side by side, the only executable difference is the second argument of the query: true in one and false in the other.

The comments already admit this. One says the true flag is the only difference from ListFinishedMedication, and the other says everything else matches ListCurrentMedication. When two methods need comments to promise that they agree, the agreement is kept by hand. Whoever changes the error branch or the mapping in one place has to remember the other, and nothing in the compiler helps, since either copy is valid by itself.

The second repetition is the string "unknown_error". It is handed to ToErrorDetails in both list bodies and again in the error branches of the state change and scheduling actions. It is a code that probably ends up in what clients receive, so a typo in one copy would compile cleanly and give one endpoint a different fallback from the rest. That is the kind of value I want written once and referred to by name.

For the lists, I move the whole body into one private method, ListMedicationAsync, taking the patient id and a boolean named current. Each public action becomes a single awaited call. I pass the boolean as a named argument, so the call sites read current: true and current: false. This matters because a bare true was exactly what the old comments had to explain.

I keep the two public actions rather than folding them into one endpoint with an extra parameter. Their names and their patientId parameter are what outside callers depend on, and merging them would change the surface for no benefit. The shared method is private, and MVC only treats public controller methods as actions, so it adds no endpoint and cannot clash with the routing.

I do consider going further and building one generic method that sends any request and shapes any response, so that the state change and scheduling actions would share it too. I decide against it. Each of those two actions has its own error response, success response and error code type, so such a method would need several type parameters and a couple of delegates to construct them. It would probably also have to name the handler result type, which these lines only ever hold in a var. The result would be harder to read than the few lines it replaces.

So for those two actions I touch only the fallback code. Their error branches still construct ChangeMedicationStateErrorResponse and ScheduleMedicationErrorResponse with the same message and the same typed ToErrorDetails call, and they still pass diagnosticContext to ToHttpResponse. The literal is replaced by a private constant, UnknownErrorCode, holding the same text. A const string is substituted at compile time, so ToErrorDetails receives the identical value.

Take a request for current medication with patientId 42 where no app user id is found. Today the action sends a query with 42, true, the session user id and null. Under the new lines, ListCurrentMedication calls the shared method with 42 and current set to true, which awaits the same lookup, gets the same null and sends the same four arguments in the same order. The finished list with patientId 42 sends 42, false, the session user id and null, both before and after.

The failure path deserves the same check. If the handler reports HasError for either list, the present code returns a ListPatientMedicationErrorResponse carrying response.Message and the errors converted with "unknown_error" as the fallback, then calls ToHttpResponse with the diagnostic context. The shared method does precisely that. On success it calls ToHttpResponse without the context, as both bodies do today. I keep that asymmetry deliberately, since evening it out would alter what gets logged and is not part of this work.

An empty result also stays as it is. The model goes through mapper.Map to a List of PatientMedication, so an empty model still gives an empty list in the response. A missing app user id still travels to the handler as null, because the shared method keeps the nullable local and passes it on without substituting a default.

Order of evaluation is worth a thought, because session lookups can fail. In both versions the app user lookup is awaited first, and GetUserId is evaluated afterwards while the query is being built. An exception from either one therefore surfaces at the same point relative to the other. The extra awaited call adds one more async frame to a stack trace, and I see no other runtime difference.

Some comments have to move with the code. The notes on the nullable app user id, the diagnostic context and the empty list belong in the shared method now. The remarks that compare the two actions with each other go away, because the signature says it. The file header describes each action performing the sequence itself, so I reword it to say that the list actions run it in a shared method. The constructor summary says each action reads the session services, and I make that about each request instead.

For tests, I would pin the flag above all, since swapping the two values is now the easiest mistake to make. With a mocked mediator, calling ListCurrentMedication should send a query whose flag is true, and ListFinishedMedication one whose flag is false, both with the given patient id, the session user id and the app user id. One case with a null app user id should confirm that null reaches the query untouched.

I would also run a failing handler result through all four actions and assert that an error which falls back does so to "unknown_error", written as a literal in the test rather than taken from the controller. That way an accidental change to the constant is caught. How ToErrorDetails decides when to fall back still has to be checked before writing that case, but the value it is given is fixed by these lines.

@@ -1,8 +1,9 @@
 /*
  * Exposes patient medication endpoints that turn HTTP requests into MediatR queries and commands,
- * then shape the handler's result into a typed success or error response. Each action follows the
- * same sequence: fetch the optional app user id, then send a request carrying the session user id.
- * On HasError it builds an error response with detail codes; otherwise it maps the model to
+ * then shape the handler's result into a typed success or error response. Every action goes through
+ * the same sequence: fetch the optional app user id, then send a request carrying the session user
+ * id. The two list actions run it in one shared private method and differ only in the flag they
+ * pass. On HasError the result is an error response with detail codes; otherwise the model is mapped to
  * contract types with AutoMapper. Error responses pass the Serilog diagnostic context to
  * ToHttpResponse, while success responses do not. The handlers come from the Obsolete namespaces
  * of the application layer.
@@ -39,6 +40,11 @@
     [Authorize("patient.medication")]
     public class PatientsMedicationController : ControllerBase
     {
+        /// <summary>
+        /// Fallback code handed to ToErrorDetails by every error branch of this controller.
+        /// </summary>
+        private const string UnknownErrorCode = "unknown_error";
+
         private readonly ILogger<PatientsMedicationController> logger;
         private readonly IMapper mapper;
         private readonly IMediator mediator;
@@ -47,8 +53,8 @@
         private readonly IAppUserSession appUserSession;
 
         /// <summary>
-        /// Stores the injected services; each action reads the two session services per call rather
-        /// than caching user ids in fields.
+        /// Stores the injected services; the two session services are read anew for each request
+        /// rather than caching user ids in fields.
         /// </summary>
         public PatientsMedicationController(
             IMediator mediator,
@@ -73,31 +79,7 @@
         public async Task<IActionResult> ListCurrentMedication(
             [FromQuery, Required] int patientId)
         {
-            // The nullable result is forwarded as-is into the query, so the handler receives null
-            // whenever no app user id is found.
-            int? appUserId = await appUserSession.TryGetAppUserIdAsync();
-
-            // The true flag is the only difference from ListFinishedMedication, which sends false
-            // with otherwise identical arguments.
-            var response = await this.mediator.Send(
-                new ListPatientMedicationQuery(patientId, true, userSession.GetUserId(), appUserId));
-
-            if (response.HasError)
-            {
-                // "unknown_error" is the fallback code handed to ToErrorDetails, and passing
-                // diagnosticContext lets the error path add to the Serilog request log context.
-                return new ListPatientMedicationErrorResponse(
-                    response.Message,
-                    response.Errors.ToErrorDetails<ListPatientMedicationErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
-            // The model is mapped to a list of contract PatientMedication, so an empty model
-            // yields an empty list in the response.
-            return new ListPatientMedicationResponse(
-                mapper.Map<List<PatientMedication>>(response.Model),
-                response.Message)
-                .ToHttpResponse();
+            return await ListMedicationAsync(patientId, current: true);
         }
 
         [ActionName("listFinishedMedication")]
@@ -107,25 +89,7 @@
         public async Task<IActionResult> ListFinishedMedication(
             [FromQuery, Required] int patientId)
         {
-            int? appUserId = await appUserSession.TryGetAppUserIdAsync();
-
-            // Sends false to request finished rather than current medication; everything else
-            // matches ListCurrentMedication.
-            var response = await this.mediator.Send(
-                new ListPatientMedicationQuery(patientId, false, userSession.GetUserId(), appUserId));
-
-            if (response.HasError)
-            {
-                return new ListPatientMedicationErrorResponse(
-                    response.Message,
-                    response.Errors.ToErrorDetails<ListPatientMedicationErrorCode>("unknown_error"))
-                    .ToHttpResponse(diagnosticContext);
-            }
-
-            return new ListPatientMedicationResponse(
-                mapper.Map<List<PatientMedication>>(response.Model),
-                response.Message)
-                .ToHttpResponse();
+            return await ListMedicationAsync(patientId, current: false);
         }
 
         [ActionName("changeMedicationState")]
@@ -147,7 +111,7 @@
             {
                 return new ChangeMedicationStateErrorResponse(
                     response.Message,
-                    response.Errors.ToErrorDetails<ChangeMedicationStateErrorCode>("unknown_error"))
+                    response.Errors.ToErrorDetails<ChangeMedicationStateErrorCode>(UnknownErrorCode))
                     .ToHttpResponse(diagnosticContext);
             }
 
@@ -177,7 +141,7 @@
             {
                 return new ScheduleMedicationErrorResponse(
                     response.Message,
-                    response.Errors.ToErrorDetails<ScheduleMedicationErrorCode>("unknown_error"))
+                    response.Errors.ToErrorDetails<ScheduleMedicationErrorCode>(UnknownErrorCode))
                     .ToHttpResponse(diagnosticContext);
             }
 
@@ -186,5 +150,40 @@
                 response.Message)
                 .ToHttpResponse();
         }
+
+        /// <summary>
+        /// Shared body of the two list actions: queries the patient's medication and shapes the
+        /// result into a list response or an error response.
+        /// </summary>
+        /// <param name="patientId">The patient whose medication is listed.</param>
+        /// <param name="current">
+        /// True to request current medication, false to request finished medication.
+        /// </param>
+        private async Task<IActionResult> ListMedicationAsync(int patientId, bool current)
+        {
+            // The nullable result is forwarded as-is into the query, so the handler receives null
+            // whenever no app user id is found.
+            int? appUserId = await appUserSession.TryGetAppUserIdAsync();
+
+            var response = await this.mediator.Send(
+                new ListPatientMedicationQuery(patientId, current, userSession.GetUserId(), appUserId));
+
+            if (response.HasError)
+            {
+                // Passing diagnosticContext lets the error path add to the Serilog request log
+                // context.
+                return new ListPatientMedicationErrorResponse(
+                    response.Message,
+                    response.Errors.ToErrorDetails<ListPatientMedicationErrorCode>(UnknownErrorCode))
+                    .ToHttpResponse(diagnosticContext);
+            }
+
+            // The model is mapped to a list of contract PatientMedication, so an empty model
+            // yields an empty list in the response.
+            return new ListPatientMedicationResponse(
+                mapper.Map<List<PatientMedication>>(response.Model),
+                response.Message)
+                .ToHttpResponse();
+        }
     }
 }
